The analyzer can only read a disassembly XML named Windows7x32Disasm.xml that sits in the working directory. Comparing another build or version means renaming files or copying them around. Every summary CSV then lands in the working directory and overwrites the previous run's output.

The program should accept the path of the XML to analyze as its first command-line argument. All of its CSV summaries should go beside that input. With no argument it should behave exactly as today: same default file, same working directory, same file names and same log messages.

Today `Load` hard-codes `string filename = @"Windows7x32Disasm.xml";` and checks it with `File.Exists`. That resolves a bare name against the working directory, and the missing-file message says as much. Every writer also uses a bare name: `SaveSuffixes` writes "suffixes.csv", `SaveFiles` writes "files.csv", `SaveStats` receives "UnpackedStats.csv", "IDStats.csv" or "MnemonicStats.csv" from the view handlers, and `lengthView_Click` writes "LengthStats.csv". So both the input and all outputs are tied to wherever the process happens to start. The only way to analyze a second dump is to rename it, and the only way to keep the results of two dumps is to move the CSVs away by hand. That is the gap I want to close.

The natural way to name the input is the command line. The window has no file picker, and the whole run starts from the constructor with no user interaction. `Environment.GetCommandLineArgs()` returns the executable as element 0 and the first user argument as element 1, and it is available from the window without touching the application class. I considered taking the path through a dialog instead. That would add UI flow to a window that currently just loads on start, and it would need markup changes. An argument keeps the existing start-up path intact.

For the outputs, I want the CSVs to sit in the directory of the input file rather than in the working directory. I take `System.IO.Path.GetDirectoryName(filename)` on the path as given, not on its full path. For the default bare name, and for any bare name the user passes, this yields an empty string. `System.IO.Path.Combine("", "suffixes.csv")` returns "suffixes.csv" unchanged. So the default run keeps writing the same relative names to the same place. Because the log lines print the name actually written, the default run also logs exactly the texts it logs today, for example "Suffix file suffixes.csv saved". I use the fully qualified `System.IO.Path`, as the file already does, because `System.Windows.Shapes` is imported and also has a `Path`.

To keep the writers simple, I keep the directory in one field, `outputDirectory`, which starts as the empty string. One small helper, `OutputPath`, combines that field with a bare name. `SaveSuffixes`, `SaveFiles` and `lengthView_Click` compute their local `filename` through the helper. Everything after that line uses the resulting path, including `File.CreateText` in the lengths view and each log line. `SaveStats` keeps its signature and its callers keep passing bare names. Inside it I build the path once and use it for the write and the log. The view handlers that call it therefore do not change at all.

`Load` reads the argument when one is present and not empty, and falls back to a constant holding the old default name. I pull that default into a named constant so the doc comments can refer to it. It is private, so nothing outside depends on its name. The `File.Exists` check and the message box stay as they are.

I set `outputDirectory` only after that check passes. `GetDirectoryName` can throw on malformed paths. However, `File.Exists` returns false for those instead of throwing, so by the time I call `GetDirectoryName` the path is known to be a real file. The `?? ""` guards the root-path case, where `GetDirectoryName` can return null and `Combine` would throw.

Setting the directory after the check also settles the missing-file case. The worker never starts, `Finish` never runs, and no CSV is written automatically. If the user still clicks a view button, those CSVs go to the working directory exactly as today.

Threading is not a concern here. `Load` runs on the UI thread from the constructor, before `RunWorkerAsync`. `Finish` runs on the UI thread on completion, and the button handlers run on the UI thread too. So `outputDirectory` is written once before any reader can run, and the worker thread never touches it.

Two examples. With no argument, `args.Length` is 1, so `filename` is "Windows7x32Disasm.xml" and `outputDirectory` stays "". `SaveSuffixes` writes "suffixes.csv" in the working directory and logs "Suffix file suffixes.csv saved", identical to now.

With the argument D:\dumps\win8.xml, `File.Exists` checks that absolute path and `outputDirectory` becomes "D:\dumps". On completion the log reads "Suffix file D:\dumps\suffixes.csv saved" and "Files file D:\dumps\files.csv saved". Pressing the lengths button writes D:\dumps\LengthStats.csv and logs that path. Under the present lines the same argument would be ignored, the working-directory file would be read, and the outputs would land in the working directory.

A relative argument such as data\win8.xml also works. `File.Exists` resolves it against the working directory, `GetDirectoryName` gives "data", and the CSVs go to data\suffixes.csv and so on, which is beside the input. An empty-string argument is treated as absent, so the default is used rather than failing the existence check on "". The missing-file message still prints the working directory. That remains accurate for relative names and merely redundant for absolute ones, so I leave its text alone.

Several comments have to follow the change. The file header says the XML is fixed and in the working directory. The `SaveSuffixes` summary says it writes to the current working directory. The `SaveStats` summary should say that its filename is a bare name placed in the output directory. The `Load` summary should describe the argument and where the output directory comes from. The lengths-view comment about writing its own CSV stays true as written. None of the CSV layouts, headers or names change.

A test should pin down several cases. With no arguments, the written paths and log texts equal the bare names. With an absolute argument, every one of the six CSV kinds lands in that file's directory. With a relative argument that has a directory part, the paths are relative to that directory. With a missing file, `outputDirectory` stays empty and a later view click writes to the working directory.

@@ -1,6 +1,7 @@
 /*
- * Loads instruction statistics from a fixed XML file in the working directory, shows them in list
- * controls and writes summaries to CSV files. Load runs Loader.Parse on a BackgroundWorker, and
+ * Loads instruction statistics from an XML file, named by the first command-line argument or else
+ * a fixed default name in the working directory, shows them in list controls and writes summaries
+ * to CSV files in the directory of that input. Load runs Loader.Parse on a BackgroundWorker, and
  * each message it raises is queued to the UI thread, where TallyMessage sorts it into the file,
  * suffix and statistic collections. When the worker completes, Finish logs counts and writes
  * suffixes.csv and files.csv. The four view buttons then regroup the retained stats list by
@@ -116,12 +117,12 @@
             SaveFiles();
         }
         /// <summary>
-        /// Writes to the current working directory, replacing any earlier file; each row ends with
-        /// a trailing comma to match the header.
+        /// Writes to the output directory (the working directory for the default input), replacing
+        /// any earlier file; each row ends with a trailing comma to match the header.
         /// </summary>
         private void SaveSuffixes()
         {
-            string filename = "suffixes.csv";
+            string filename = OutputPath("suffixes.csv");
             StringBuilder suffixes = new StringBuilder("Suffix, Count," + Environment.NewLine);
             foreach (Suffix suffix in observableSuffixes)
             {
@@ -132,7 +133,7 @@
         }
         private void SaveFiles()
         {
-            string filename = "files.csv";
+            string filename = OutputPath("files.csv");
             StringBuilder listing = new StringBuilder("Code bytes, Instruction bytes, Instructions, Filename," + Environment.NewLine);
             foreach (FileStat file in fileStats)
             {
@@ -143,7 +144,8 @@
         }
         /// <summary>
         /// Shared by the unpacked, index and mnemonic views; columns follow the header order, with
-        /// ModifierLength and SIBLength under the Mod byte and SIB byte headings.
+        /// ModifierLength and SIBLength under the Mod byte and SIB byte headings. The filename is a
+        /// bare name, placed in the output directory.
         /// </summary>
         private void SaveStats(string filename, List<InstructionStat> stats)
         {
@@ -152,22 +154,51 @@
             {
                 listing.Append(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}," + Environment.NewLine, stat.DisplacementLength, stat.ImmediateLength, stat.InstructionIndex, stat.Mnemonic, stat.ModifierLength, stat.SIBLength, stat.OpcodeLength, stat.Prefix, stat.PrefixLength, stat.Count));
             }
-            File.WriteAllText(filename, listing.ToString());
-            logBox.Items.Add("Stat file " + filename + " saved");
-        }
-        /// <summary>
-        /// If the file is missing, the worker never starts, so Finish never runs and no CSV is
-        /// written.
+            string path = OutputPath(filename);
+            File.WriteAllText(path, listing.ToString());
+            logBox.Items.Add("Stat file " + path + " saved");
+        }
+        /// <summary>
+        /// Input used when no command-line argument names one; a bare name, so it is looked up in
+        /// the working directory.
+        /// </summary>
+        const string defaultInputFilename = @"Windows7x32Disasm.xml";
+        /// <summary>
+        /// Directory every CSV goes to, taken from the input path by Load. Empty means the working
+        /// directory, which is what the default input gives.
+        /// </summary>
+        string outputDirectory = "";
+        /// <summary>
+        /// Places a CSV name in the output directory; with an empty directory the name comes back
+        /// unchanged, so the default run writes and logs the same bare names as before.
+        /// </summary>
+        private string OutputPath(string filename)
+        {
+            return System.IO.Path.Combine(outputDirectory, filename);
+        }
+        /// <summary>
+        /// The first command-line argument, when present and not empty, names the XML to parse;
+        /// otherwise the default name is used. If the file is missing, the worker never starts,
+        /// so Finish never runs and no CSV is written; the output directory then stays the
+        /// working directory.
         /// </summary>
         private void Load()
         {
-            string filename = @"Windows7x32Disasm.xml";
+            string filename = defaultInputFilename;
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            {
+                filename = args[1];
+            }
 
             if (! File.Exists(filename))
             {
                 MessageBox.Show("Cannot find file " + filename + " in directory " + System.IO.Directory.GetCurrentDirectory());
                 return;
             }
+            // CSVs go beside the input; a bare name has no directory part, so they stay in the
+            // working directory as before.
+            outputDirectory = System.IO.Path.GetDirectoryName(filename) ?? "";
             Loader xmlLoader = new Loader();
             // MessageEvent fires on the worker thread inside Parse, so each message is forwarded
             // to the UI thread before it touches collections or controls.
@@ -251,7 +282,7 @@
                 
             }
             List<InstructionStat> converted = new List<InstructionStat>();
-            string filename = "LengthStats.csv";
+            string filename = OutputPath("LengthStats.csv");
                
             // This view writes its own CSV here and passes null to ViewStats, so the file is not
             // written again in the SaveStats layout.
